When an enum gives two names to the same number, the enum helper returns that value once per name. Anyone filling a list or looping over the possible values then meets the same entry twice and has to filter it out. Callers should be able to ask for each value only once, whether by type argument or by Type object, while existing calls keep their current results.

Both GetValues methods loop over the enum's fields and add whatever field.GetValue returns to a list, once per field. Nothing compares a new value with those already collected, so two names for one number give two equal entries. The comment in the generic method says as much: A = 1 and B = 1 give two entries. That is reasonable for someone who wants one item per name, but the methods hand back values rather than names, so the caller cannot tell the two entries apart and sees only a repeat.

I don't want to change what GetValues returns. Some caller may rely on the array having one entry per name, for instance to line it up with a list of names, and silently shortening it would break that. A boolean parameter would also work, but a bare true at the call site says little, and false would merely repeat the existing call. A separately named GetDistinctValues, in a generic and a Type form to match the existing pair, says what it does and leaves the present signatures alone.

Each new method can call its GetValues counterpart and run Distinct over the result, so the field reading stays in one place and a type that is not an enum is rejected by the same call as before. The generic form compares values of T, which for an enum means comparing the underlying numbers. The Type form holds boxed values, and there Distinct relies on Equals; two boxed values of the same enum type with the same number are equal, so repeats collapse even though they are different objects. Comparing references would miss them.

Take an enum with A = 1, B = 1 and C = 2. Today both GetValues forms return three entries with the numbers 1, 1 and 2, and they still do afterwards. GetDistinctValues returns two entries, 1 and 2. For an enum with X = 1, Y = 2 and Both = 3 nothing is dropped, because a combined flag is a different number from its parts. In practice Distinct keeps the first occurrence of each value, so the result still follows reflection's field order, and a caller who needs value order still has to sort. I also extend the comment about aliased names so that it points to the new method.

A test should use an enum with an alias and check that both new forms return each number once, and that both GetValues forms still return the repeat. The Type form deserves its own case because it depends on equality of boxed values. An enum without aliases should give the same entries from both methods, and a type such as int should raise ArgumentException from the new ones, as their documentation promises.

@@ -40,12 +40,25 @@
                 // work.
                 var value = field.GetValue(enumType);
                 // Aliased names give duplicate values, e.g. A = 1 and B = 1 give two entries.
+                // GetDistinctValues leaves the repeats out.
                 values.Add((T)value);
             }
 
             // The order follows reflection's field order, not value order, so sort the result if
             // order matters.
             return values.ToArray();
+        }
+
+        /// <summary>
+        /// Gets the values contained within an enum, with each value returned only once even when
+        /// several names share it.
+        /// </summary>
+        /// <typeparam name="T">The enum to read the values for.</typeparam>
+        /// <returns>The distinct values contained within the specified enum.</returns>
+        /// <exception cref="ArgumentException">Thrown when the supplied type is not an enum.</exception>
+        public static T[] GetDistinctValues<T>()
+        {
+            return GetValues<T>().Distinct().ToArray();
         }
 
         /// <summary>
@@ -79,5 +92,18 @@
 
             return values.ToArray();
         }
+
+        /// <summary>
+        /// Gets the values contained within an enum, with each value returned only once even when
+        /// several names share it.
+        /// </summary>
+        /// <param name="enumType">The enum to read the values for.</param>
+        /// <returns>The distinct values contained within the specified enum.</returns>
+        /// <exception cref="ArgumentException">Thrown when the supplied type is not an enum.</exception>
+        public static object[] GetDistinctValues(Type enumType)
+        {
+            // Boxed enum values compare by type and number, so aliases count as equal here too.
+            return GetValues(enumType).Distinct().ToArray();
+        }
     }
 }
